The entry walk ignores most of the route it is given. The entry_pos object can list several waypoints, but the character stops at the first one and the game starts four seconds later. Any later points are never visited. While it waits, the walk animation keeps running, so the character marches on the spot. The timed start and the skip button also each carry their own copy of the handover.

The character should walk the whole route in order and stand idle at the end before the game starts. The game should start exactly once, whichever path triggers it. Designers should be able to tune the arrival distance, an optional pause at intermediate points, and the final delay. The defaults must keep today's values.

Right now Start loads the transforms from the class_of_trans component on the object tagged entry_pos and sets current_target to the first of them. Update moves toward that target. Every fifth frame it checks whether the distance is at most 0.2, and if so it clears is_moving and starts startGame. Nothing in that arrival branch ever looks at current_pt again. The only code that advances through moving_pts is next_pt, and nothing in the walk calls it. So the array is only ever used for its first element.

Take a route of three points. Today the character walks to point 0, stops moving, and four seconds later dis() hides it and the game objects switch on. Points 1 and 2 are dead data. With the change it walks 0, then 1, then 2, and the four-second wait only begins at point 2. A route of a single point should behave as it does now, apart from the animation fix below. Its index 0 is already the last index, so the arrival goes straight to the start countdown.

The fix belongs in the arrival branch. When the reached point is not the last one (current_pt below moving_pts.Length - 1), I hand off to next_pt, which already bumps current_pt, swaps current_target and sets is_moving back to true. Otherwise I start startGame as before. Reusing next_pt keeps its public contract intact, since other code may well call it by name or by message. Its summary needs updating to say that Update now calls it for every point but the last. Its guard past the end stays as it is.

I considered changing next_pt to return whether it advanced and branching on that. A public void method may be bound from the inspector or reached through SendMessage, though, and a different signature could break that quietly. The index comparison in Update is cheap and says the same thing.

Because is_moving is cleared before the branch, an arrival can only be handled once. With no pause configured, next_pt sets is_moving back to true in the same frame, so the walk flows from point to point without a hitch. The every-fifth-frame check stays in place for consistency with the car script it mirrors. At most the character sits on a waypoint for a few frames before turning to the next one. LookAt in the next Update call turns it toward the new target.

For routes that want a beat at each corner, I add a public wait_at_point that defaults to 0. When it is above zero, arrival at an intermediate point starts a small coroutine. The coroutine sets the animator's "go" to false, waits, sets it back to true and calls next_pt. With the default of 0 that coroutine never runs, so existing scenes just walk the route continuously.

The second visible flaw is the wait at the end. startGame yields for four seconds while "go" is still true, so the walk cycle keeps playing in place. I set "go" to false at the top of startGame, before the wait, so the character stands at its last point. The task asks for this, and it is the one change a player will notice even on a single-point route.

The magic numbers become fields: arrive_dist at 0.2f and start_delay at 4f, next to speed. Unity keeps initializer values for fields that a saved scene does not yet contain, so existing scenes, and the component added in code by the host's scene setup, get exactly the old distance and delay.

The handover is written out twice today, once at the end of startGame and once in skip, with the same dis() and the same four SetActive calls and the same is_entry reset. I pull those into one private method and have both paths call it. The class already declares a bool once that nothing uses. I give it the job it was clearly meant for: the method returns early if once is set, and otherwise sets it before doing anything. The game is then switched on exactly once no matter how skip and the timed start interleave.

In practice dis() deactivates this object, and that stops any running coroutines, so skip during the final wait already cuts startGame off. Invoke, however, is not tied to coroutines. A skip pressed inside the first 0.6 seconds would leave make_true pending. So the shared handover calls CancelInvoke("make_true") before hiding things. I keep the order of the remaining calls identical, including entry_panel going inactive and is_entry being cleared last, so whatever listens for that flag sees it change at the same moment.

An empty route still fails in Start, as the existing comment there warns, and I leave that alone. It is a content error, not part of this feature. A null slot inside the array would fail when the walk reaches it, much as a null first slot fails today. Unity's own messages will point at it.

The class summary at the top describes the old behaviour: a single target, 0.2 units, four seconds. I rewrite it to describe the route walk, the optional pause, the idle stance at the end and the one-time handover, so it stays true.

A test should pin down a few things. With three points and wait_at_point at 0, the target is point 2 before startGame runs, and is_entry stays true until start_delay has elapsed after arriving there. With one point, the game starts start_delay after arrival and "go" is false during the wait. Calling skip twice, or calling skip after the timed start, flips the game objects only once. A skip within 0.6 seconds leaves make_true uninvoked.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Plays the intro walk before a match. Start loads waypoints from the object tagged entry_pos, and
-/// after 0.6 seconds make_true starts the walk animation and movement. Update moves toward the
-/// target, and once within 0.2 units, startGame waits four seconds. It then hides the listed intro
-/// objects and this one, turns on the spawner, starter and game camera, and clears
-/// entry_character.is_entry. skip does the same handover at once.
+/// after 0.6 seconds make_true starts the walk animation and movement. Update walks to each
+/// waypoint in turn; once within arrive_dist of one that is not the last, it moves on to the next,
+/// pausing for wait_at_point seconds first if that is set. At the last point the walk animation
+/// stops and startGame waits start_delay seconds. It then hides the listed intro objects and this
+/// one, turns on the spawner, starter and game camera, and clears entry_character.is_entry.
+/// skip does the same handover at once. The handover only ever runs once.
 /// </summary>
 public class player_entry : MonoBehaviour {
 
 	public float speed = 10f;
+	// Distance at which a waypoint counts as reached.
+	public float arrive_dist = 0.2f;
+	// Pause at each waypoint before the last one; 0 keeps walking straight on.
+	public float wait_at_point = 0f;
+	// Time spent standing at the last waypoint before the game starts.
+	public float start_delay = 4f;
 	Transform[] moving_pts;
 	int counter;
 	int current_pt;
@@ -63,27 +71,35 @@
 			if (counter >= 5) {
 				counter = 0;
 				float dist = Vector3.Distance (transform.position, current_target.transform.position);
-				if (dist <= 0.2f) {
-					// Clearing the flag before starting the coroutine keeps it from being started
+				if (dist <= arrive_dist) {
+					// Clearing the flag before acting on the arrival keeps it from being handled
 					// twice.
 					is_moving = false;
-					StartCoroutine(startGame());
-
+					if (current_pt < moving_pts.Length - 1) {
+						if (wait_at_point > 0f)
+							StartCoroutine(pause_at_point());
+						else
+							next_pt();
+					} else {
+						StartCoroutine(startGame());
+					}
 				}
 			}
 		}
 	}
 
+	IEnumerator pause_at_point () {
+		animator.SetBool ("go", false);
+		yield return new WaitForSeconds(wait_at_point);
+		animator.SetBool ("go", true);
+		next_pt();
+	}
+
 	IEnumerator startGame () {
-        yield return new WaitForSeconds(4);
-        dis();
-        game_starter.SetActive(true);
-        enemy_spawner.SetActive(true);
-        game_cam.SetActive(true);
-        entry_panel.SetActive(false);
-
-        entry_character.is_entry = false;
-
+        // Stand still at the last point instead of walking on the spot.
+        animator.SetBool ("go", false);
+        yield return new WaitForSeconds(start_delay);
+        hand_over();
     }
 
     public void get_points () {
@@ -91,6 +107,7 @@
 	}
  
 	/// <summary>
+	/// Moves on to the following waypoint. Update calls it on reaching every point but the last.
 	/// Past the last point it returns without moving, so is_moving stays false.
 	/// </summary>
 	public void next_pt () {
@@ -116,6 +133,18 @@
 
     public void skip()
     {
+        hand_over();
+    }
+
+    // Shared by the timed start and skip; once keeps the game from being started twice.
+    void hand_over()
+    {
+        if (once)
+            return;
+        once = true;
+
+        // A skip before the walk begins must not leave make_true pending.
+        CancelInvoke("make_true");
         dis();
         game_starter.SetActive(true);
         enemy_spawner.SetActive(true);
